The settings panel shows where the launcher lives and where the map cache is, with their sizes, but nothing in it can be clicked. While the panel is open every click except the Ayarlar button is ignored. To look inside either folder, a user has to copy the path by hand into a file browser. That is awkward when they are asked to clear the cache or check what an antivirus program removed. Clicking the launcher-folder or map-cache row should open that folder. The panel should make clear which rows can be clicked. The panel text itself stays the same.

Today AyarlarAc builds a read-only snapshot into ayarlar: five strings for the launcher version, the game version, the launcher folder with its size, the map cache with its size, and the time of the last cache check. Ciz draws them inside a fixed 600 by 320 box at (212, 130), rows 50 px apart starting 56 px below the box's top. Tikla handles the Ayarlar button first. Then, if ayarlar is not null, it simply returns. So the panel is purely informational, and the two rows that name real folders on disk, Baslat.Root and Baslat.Onbellek, are dead text.

The existing link mechanism is the first thing the code suggests. Ciz rebuilds baglantilar on every paint and Tikla hit-tests it. I don't want to reuse it for the panel, for two reasons. The news and component cards lie under the panel and their rectangles stay in baglantilar, so a click on a panel row could land on a card link hidden beneath it. Also, that list only exists after a paint. Tests drive Tikla directly on a shown form and may click before any repaint has happened. For the panel I would rather compute the row rectangles from the index, the same way for drawing and for hit-testing. Then the answer does not depend on whether Ciz has run since the panel opened.

To do that, the panel box becomes a static rectangle, ayarPanel, next to anaDugme and ayarDugme. A small static helper returns the rectangle of row i: 20 px in from the box sides, at ayarPanel.Y + 56 + i * 50, 44 px high. That is the same top Ciz already used, and the height leaves room for the two wrapped lines Metin allows at the 9.5 pt font, inside the 50 px step. Ciz draws the box and each row from these rectangles, so the drawn text and the clickable area cannot drift apart.

Which rows open which folder is decided where the rows are made. AyarlarAc fills a parallel array, ayarKlasorleri, with null for the version and date rows and with Baslat.Root and Baslat.Onbellek for the two folder rows. Building both arrays in one place keeps the pairing by index obvious. The ayarlar strings stay exactly as they are, so the text checks on the joined rows keep passing and the panel reads the same. Closing the panel through the Ayarlar button now clears both arrays. OnizleSecenek goes through AyarlarAc, so the preview path gets the folder array too.

In Tikla, the early return while the panel is open becomes a short loop. If a row contains the point and has a folder, that folder is opened and the method returns. Any other click inside or outside the panel still does nothing, as before. The Ayarlar button check stays first, but its closing branch now also clears ayarKlasorleri. The doc comment on Tikla says every other click is ignored while the panel is open, which would become false, so I reword it.

Opening the folder goes through a new KlasorAc. I start explorer.exe with the path quoted, because Baslat.Root may well contain spaces under a user profile. Relying on shell-executing a bare directory path is less explicit than naming the program. The map cache folder probably does not exist until the game has written a map. Opening a missing path would show a confusing error window or open some default location, so KlasorAc first checks Directory.Exists. If the folder is missing, it puts a short message into durum and repaints. A start failure is logged with Baslat.Log, in the same style as the existing link handler, instead of being thrown on the UI thread.

To show which rows are clickable, Ciz draws rows that have a folder in Altin instead of Yazi. It also adds a faded hint to the right of the panel title saying that clicking a gold row opens its folder. The hint is drawn directly, not appended to ayarlar, so it stays out of the snapshot the tests read.

A worked example: with the panel open, a click at (300, 300) falls in row 2's rectangle, x 232 to 792 and y 286 to 330. Today Tikla returns without doing anything. With the new lines it opens Baslat.Root in a file browser. A click at (300, 200) lands in row 0, the launcher version row, whose folder is null. It does nothing today and still does nothing. A click at (100, 200) is outside the panel, over where a news card would be. It stays ignored, so a hidden news link cannot be triggered through the panel.

There are a few edge cases. ayarlar and ayarKlasorleri could differ in length if someone later adds a row and forgets the folder array. So the lookup also checks the index against ayarKlasorleri.Length and treats a missing entry as no folder. durum can be overwritten a moment later by a finishing worker thread. That is acceptable for a transient notice. Nothing about the main button, the flags or the startup work changes.

A test should open the panel through the Ayarlar button. It should check that ayarlar still contains the same rows. It should then check that a click inside row 0 leaves ayarlar open and starts nothing. Actually launching a file browser in a test is unwelcome, so the missing-folder branch is the practical one to pin down. If the map cache folder is absent, clicking row 3 at AyarSatiri(3) should put "Klasör henüz yok" into durum and leave the panel open.

@@ -61,6 +61,10 @@
     /// These client-area rectangles are used both for drawing and for hit-testing in Tikla.
     /// </summary>
     internal static readonly Rectangle anaDugme = new Rectangle(784, 566, 200, 72), ayarDugme = new Rectangle(890, 30, 104, 34);
+    /// <summary>
+    /// The settings panel box. Its rows come from AyarSatiri, so drawing and hit-testing agree.
+    /// </summary>
+    internal static readonly Rectangle ayarPanel = new Rectangle(212, 130, 600, 320);
     internal List<Haber> haberler = new List<Haber>();
     /// <summary>
     /// Each entry is a label at index 0 and a link or "" at index 1, as Ciz reads them.
@@ -68,6 +72,10 @@
     internal List<string[]> eksikler = new List<string[]>();
     internal string durum = "Hazırlanıyor…", kurulu;
     internal string[] ayarlar;                       // açık ayar panelinin satırları, kapalıyken null
+    /// <summary>
+    /// Parallel to ayarlar: the folder a row opens when clicked, or null for a plain row.
+    /// </summary>
+    string[] ayarKlasorleri;
     /// <summary>
     /// mesgul starts true, so the main button stays disabled until the first run of Is finishes.
     /// </summary>
@@ -257,6 +265,22 @@
             "Başlatıcı klasörü: " + Baslat.Root + " (" + Mb(Baslat.KlasorBoyutu(Baslat.Root)) + ")",
             "Harita önbelleği: " + Baslat.Onbellek + " (" + Mb(Baslat.KlasorBoyutu(Baslat.Onbellek)) + ")",
             "Son önbellek denetimi: " + (son == DateTime.MinValue ? "-" : son.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss")) };
+        // Klasör satırları tıklanınca açılır; diğer satırlar yalnızca bilgi verir.
+        ayarKlasorleri = new string[] { null, null, Baslat.Root, Baslat.Onbellek, null };
+    }
+
+    /// <summary>
+    /// Row i of the settings panel: 50 px apart, tall enough for the two lines Metin allows.
+    /// </summary>
+    internal static Rectangle AyarSatiri(int i) { return new Rectangle(ayarPanel.X + 20, ayarPanel.Y + 56 + i * 50, ayarPanel.Width - 40, 44); }
+
+    void KlasorAc(string yol)
+    {
+        // Henüz oluşmamış klasör (örneğin boş önbellek) açılmaz, durum satırı nedenini söyler.
+        if (!Directory.Exists(yol)) { durum = "Klasör henüz yok: " + yol; Invalidate(); return; }
+        // The path is quoted because the user's profile folder may contain spaces.
+        try { Process.Start("explorer.exe", "\"" + yol + "\""); }
+        catch (Exception e) { Baslat.Log("klasor acilamadi: " + e.Message); }
     }
 
     /// <summary>
@@ -284,12 +308,19 @@
 
     /// <summary>
     /// Checks in priority order: the settings button toggles the panel; while the panel is open
-    /// every other click is ignored; then the main button; then the links recorded by the last Ciz.
+    /// only its folder rows respond and every other click is ignored; then the main button; then
+    /// the links recorded by the last Ciz.
     /// </summary>
     internal void Tikla(Point p)
     {
-        if (ayarDugme.Contains(p)) { if (ayarlar == null) AyarlarAc(); else ayarlar = null; Invalidate(); return; }
-        if (ayarlar != null) return;
+        if (ayarDugme.Contains(p)) { if (ayarlar == null) AyarlarAc(); else { ayarlar = null; ayarKlasorleri = null; } Invalidate(); return; }
+        if (ayarlar != null)
+        {
+            // Rows are hit-tested from their index, so this works even before the panel is painted.
+            for (int i = 0; i < ayarlar.Length; i++)
+                if (AyarSatiri(i).Contains(p) && ayarKlasorleri != null && i < ayarKlasorleri.Length && ayarKlasorleri[i] != null) { KlasorAc(ayarKlasorleri[i]); return; }
+            return;
+        }
         // When retrying, Hazirla(false) runs the startup again without starting the game.
         if (anaDugme.Contains(p)) { if (mesgul || oyunAcik) return; if (hazir) Oyna(); else if (tekrarDene) Hazirla(false); return; }
         foreach (KeyValuePair<Rectangle, string> b in baglantilar)
@@ -352,9 +383,16 @@
         {
             // The panel is drawn last so it covers the cards, with rows 50 px apart and up to two
             // lines each.
-            Rectangle r = new Rectangle(212, 130, 600, 320); Kutu(g, r, Kart, Altin);
+            Rectangle r = ayarPanel; Kutu(g, r, Kart, Altin);
             Metin(g, "Ayarlar", Orta, Altin, r.X + 20, r.Y + 16, r.Width - 40, false);
-            for (int i = 0; i < ayarlar.Length; i++) Metin(g, ayarlar[i], Kucuk, Yazi, r.X + 20, r.Y + 56 + i * 50, r.Width - 40, true);
+            Metin(g, "Altın renkli satıra tıklayınca klasörü açılır", Kucuk, Soluk, r.X + 120, r.Y + 20, r.Width - 140, false);
+            for (int i = 0; i < ayarlar.Length; i++)
+            {
+                // Rows that open a folder are drawn in gold so they read as clickable.
+                bool klasor = ayarKlasorleri != null && i < ayarKlasorleri.Length && ayarKlasorleri[i] != null;
+                Rectangle s = AyarSatiri(i);
+                Metin(g, ayarlar[i], Kucuk, klasor ? Altin : Yazi, s.X, s.Y, s.Width, true);
+            }
         }
     }
 
